Testing a folder-watch connection and closing the channel list editor both keep the UI thread busy for longer than they need to. The test window adds directory entries to its list one at a time and rewrites its message box after every step, although nothing can be seen until the window opens, so a large remote folder costs the most. Closing the channel list editor also forces a full garbage collection each time. Please remove this avoidable work. The messages, their order, the listed entries and the stored values must stay exactly as they are.

The connection test happens while ConnectionTestForm is being constructed, and its caller creates the form directly with a freshly built connection. Whatever that construction costs is time the user spends waiting before a window appears. The network calls are the necessary part of that wait. What I can reduce is the control work around them, because it runs on the same thread and adds to the same delay.

The part that grows with the input is the loop over Content. Every string goes to listBoxControl1 through its own Items.Add call, so the number of collection changes equals the number of directory entries. Each change is a separate notification to the control, which probably makes it re-evaluate its item count, scroll range and layout state every time. None of that intermediate state is useful, since the user only ever sees the finished list.

The memo has a smaller version of the same problem. Each outcome is written with memoEdit1.Text +=, which reads the whole current text, builds a longer string and assigns it back to the editor. On a successful test that happens three times: after connecting, after the directory step and after the listing. An exception after that adds a fourth. The count is bounded, so this is not where a large folder hurts, but every assignment goes through an editor control to produce text that is immediately replaced.

The third cost sits in the channel list descriptor. Both ButtonPressed and InvokeEditorForm dispose the modal form and then call GC.Collect with GC.MaxGeneration. That is a full collection over the whole process heap, so its price depends on how much the application keeps alive and not on the small form that was just closed. It runs on the UI thread right after the user dismisses the dialog, which is when a pause is most noticeable.

For the list I hand everything over in one go with Items.AddRange(Content.ToArray()). ToArray keeps the order of the list, so entries still appear as the client returned them. Wrapping the existing loop in a begin and end update pair is a possible alternative, but it needs a finally block to stay correct when an add fails, and it still makes one call per entry. A single range call says what is meant and needs no cleanup.

For the memo I collect the outcomes in a StringBuilder and assign the control once at the end. I keep the += on that final assignment instead of a plain =, because the present code appends to whatever the memo already holds after initialization. A plain assignment would drop any such text. With +=, the control is read once and written once, and the final content is the same as before.

Flushing once only works if every path reaches the flush, including each failure and the exception case. I therefore move the steps into a private method, RunTest, which takes the client type, the connection and the report. The constructor calls it and then assigns the memo. Inside RunTest each failing step appends its message and returns, so the success path reads straight down without three levels of nested branches. The catch stays in that method, so an exception also ends up in the report before the constructor writes it.

The message texts need care, because they are what the user reads. The present lines end each message with Environment.NewLine, and StringBuilder.AppendLine adds exactly that terminator, so the endings match. The embedded "\r\n->" in the two directory messages stays as it is. The failure of the directory step does not include Message today, and I leave that alone: it may be worth improving, but it is a change of wording and not of cost.

Take a folder "in" with 5000 entries where every step succeeds. Under the present lines the memo is assigned three times and Items.Add runs 5000 times. Under the new lines there is one AddRange call with 5000 strings and one memo assignment. In both cases the appended text is "Connection to target succeed.", then "directory exists or successfully created: " with "->in" on the next line, then "Successfully get directory content.", and the list box holds the same 5000 strings in the same order.

Now take a connection that is refused, with Message set to "timeout". Today the first condition is false, the outer else appends "Error connecting to target: timeout" plus a line break, and nothing else is attempted. With the new lines the negated condition is true, the same line goes into the report, and the method returns before the directory step. The constructor then writes that single line, and the list box receives nothing from the test. This path gains no speed, and it does not have to.

An empty directory passes an empty array to AddRange, so nothing is added and the three success messages still appear. If ListDirectory ever reports success but leaves Content null, the foreach throws a NullReferenceException today, after the success line has been written. Content.ToArray() throws the same exception at the same point, the catch appends the same "Exception creating ftp client object: " line, and the earlier outcomes are still in the report. One small difference is that the memo assignment now stands outside the try. A failure inside the memo control itself would leave the constructor instead of being caught, which I consider acceptable for a plain text assignment.

I considered moving the network calls to a background thread, since they probably dominate the wait on a slow link. That would change what the caller receives: today the form comes back from its constructor already holding the results. It would also raise questions about closing the window mid-test and about which thread may touch the controls. That is a separate decision about behaviour, whereas the work here can go without anyone seeing a different window.

Dropping the forced collections should be safe, because form.Dispose() stays in both methods and is what releases the window and its child controls deterministically. The remaining managed memory is ordinary garbage that the runtime reclaims when it sees fit. Memory may stay allocated a little longer after the dialog closes, which is the normal trade. The order around the dialog does not change either: the value is set on OK, and ButtonPressed still writes the form position before disposing.

Two comments need to follow the code. The overview at the top says each outcome is written to the memo as it happens, which is no longer true, and the remark about the catch speaks of "this constructor", which becomes ambiguous once it stands in a method. A test should pin the full memo text and the list content for a success, for a failure at each of the three steps, and for an exception thrown after the first step, where the connection message must come before the exception line. A listing in unsorted order should also come through in the order it was returned.

@@ -2,8 +2,9 @@
  * Provides property-grid editing support for folder-watch FTP settings: an integer range limited
  * to 1–168, a dialog that tests an FTP/SFTP connection, and a button editor for a channel list.
  * ConnectionTestForm does all its network work in its constructor. It picks a client type from the
- * connection's flags, then connects, ensures the subfolder exists and lists it, writing each
- * step's outcome to the memo and stopping at the first failure. The channel-list descriptor opens
+ * connection's flags, then connects, ensures the subfolder exists and lists it, stopping at the
+ * first failure. The outcomes are collected first and written to the memo once at the end, and
+ * the directory entries reach the list box in a single call. The channel-list descriptor opens
  * a modal form from a plus button. On OK it writes the result either through the grid's active
  * editor or straight into the focused cell, and its change handler posts the editor right away.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
 using DevExpress.XtraBars;
@@ -96,9 +98,22 @@
                 }
             }
 
+            // The form is not visible before this constructor returns, so the outcomes are
+            // collected as plain text and the memo is assigned once instead of after every step.
+            StringBuilder report = new StringBuilder();
+            RunTest(type, serverConnection, report);
+            memoEdit1.Text += report.ToString();
+        }
+
+        /// <summary>
+        /// Runs the connection steps in order, appends each outcome to the report and fills the
+        /// list box with the directory content. Exceptions end up in the report as well.
+        /// </summary>
+        private void RunTest(ClientType type, FolderWatchFtpConnection serverConnection, StringBuilder report)
+        {
             try
             {
-                // The catch below reports exceptions from this constructor and from every later
+                // The catch below reports exceptions from the FtpClient constructor and every later
                 // client call, although its text mentions only client creation.
                 FtpClient client = new FtpClient(type,
                     serverConnection.Server,
@@ -111,53 +126,47 @@
 
                 // Each step runs only after the previous one succeeded; on failure the message for
                 // that step is appended and nothing further is attempted.
-                if (client.ConnectAndCheckConnection(serverConnection.SubFolder,
-                                                     out Message))
-                {
-                    memoEdit1.Text += "Connection to target succeed." + Environment.NewLine;
-
-                    bool PathExisted = false;
-
-                    if (client.MakeDirectoryIfNotExists(serverConnection.SubFolder,
+                if (!client.ConnectAndCheckConnection(serverConnection.SubFolder,
+                                                      out Message))
+                {
+                    report.AppendLine("Error connecting to target: " + Message);
+                    return;
+                }
+
+                report.AppendLine("Connection to target succeed.");
+
+                bool PathExisted = false;
+
+                if (!client.MakeDirectoryIfNotExists(serverConnection.SubFolder,
                                                      true,
                                                      out PathExisted,
                                                      out Message))
-                    {
-                        memoEdit1.Text += "directory exists or successfully created: \r\n->" + serverConnection.SubFolder + Environment.NewLine;
-
-                        List<string> Content = null;
-
-                        if (client.ListDirectory(serverConnection.SubFolder,
-                                                         out Content,
-                                                         out Message))
-                        {
-                            memoEdit1.Text += "Successfully get directory content." + Environment.NewLine;
-
-                            // Entries appear in the list box in the order the client returned
-                            // them.
-                            foreach (string item in Content)
-                            {
-                                listBoxControl1.Items.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            memoEdit1.Text += "Error listing directory: " + Message + Environment.NewLine;
-                        }
-                    }
-                    else
-                    {
-                        memoEdit1.Text += "Error creating directory " + "\r\n->" + serverConnection.SubFolder + Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    memoEdit1.Text += "Error connecting to target: " + Message + Environment.NewLine;
-                }
+                {
+                    report.AppendLine("Error creating directory " + "\r\n->" + serverConnection.SubFolder);
+                    return;
+                }
+
+                report.AppendLine("directory exists or successfully created: \r\n->" + serverConnection.SubFolder);
+
+                List<string> Content = null;
+
+                if (!client.ListDirectory(serverConnection.SubFolder,
+                                          out Content,
+                                          out Message))
+                {
+                    report.AppendLine("Error listing directory: " + Message);
+                    return;
+                }
+
+                report.AppendLine("Successfully get directory content.");
+
+                // Entries appear in the list box in the order the client returned them. They are
+                // added in one call, so a large directory does not change the list per entry.
+                listBoxControl1.Items.AddRange(Content.ToArray());
             }
             catch (Exception exp)
             {
-                memoEdit1.Text += "Exception creating ftp client object: " + exp.Message + Environment.NewLine;
+                report.AppendLine("Exception creating ftp client object: " + exp.Message);
             }
         }
 
@@ -280,8 +289,6 @@
             WriteUcPosition(form);
 
             form.Dispose();
-            // Forces a full collection after the form is disposed.
-            GC.Collect(GC.MaxGeneration);
         }
 
         /// <summary>
@@ -349,7 +356,6 @@
             }
 
             form.Dispose();
-            GC.Collect(GC.MaxGeneration);
         }
 
         public override void Dispose()
